ISageDateTimePicker mixes the bolded-date members with calendar and display settings, so code that only marks dates must depend on the whole picker contract. Give those members a contract of their own, with the three date sets documented. Existing implementers and callers must keep compiling.

ISageDateTimePicker is one flat contract: it extends ISageDateEdit and then declares everything else itself, from the display's border style through ShowWeekNumbers and DropShadowEnabled to the bolded dates. The last group is a separate job. BoldedDates, MonthlyBoldedDates and AnnuallyBoldedDates hold data about particular days, and methods such as AddBoldedDate and AddMonthlyBoldedDate change that data, while the settings above them describe how the control looks. Anything that only marks days still has to ask for a full picker, and the three array properties carry no comment saying how they differ.

I move that group into a new public interface, ISageBoldedDates, in the same namespace, and let ISageDateTimePicker inherit it beside ISageDateEdit. Wrapping the three sets in one method with a kind argument would shorten the member list, but it would force new code on every implementer. Inheritance leaves names, types and signatures as they are. DropShadowEnabled stays with the picker, since it concerns appearance.

For a variable picker typed as ISageDateTimePicker, picker.AddBoldedDate(new DateTime(2024, 3, 15)) compiles today and still compiles, because the member is inherited. A helper that should only mark that day has to take an ISageDateTimePicker at present; with the split it can take an ISageBoldedDates and receive the same object. SageDateTimePicker and SageDateTimePickerStyle both name ISageDateTimePicker in their base lists and implement these methods publicly, so they satisfy the new interface without any change.

Two kinds of code would notice. An explicit implementation written as ISageDateTimePicker.BoldedDates would need the new interface name, and reflection over ISageDateTimePicker alone no longer lists the moved members. I expect neither is in use, but a full rebuild and a search should confirm it; assemblies built against the old shape need recompiling too. A test should pin down that a picker is assignable to ISageBoldedDates and that setting BoldedDates through either interface reaches the same property.

@@ -8,7 +8,7 @@
     /// Provides a textbox for editing and displaying date/time information. The SageDateTimePicker control is intended to be
     /// used with a SageCalendar control, which is implemented as a DropDown ToolStrip.
     /// </summary>
-    public interface ISageDateTimePicker : ISageDateEdit
+    public interface ISageDateTimePicker : ISageDateEdit, ISageBoldedDates
     {
         /// <summary>
         /// Gets or sets the border style for the display.
@@ -66,9 +66,26 @@
         bool ShowWeekNumbers { get; set; }
 
         bool DropShadowEnabled { get; set; }
+    }
 
+    /// <summary>
+    /// Provides access to the dates that a calendar displays in bold.
+    /// </summary>
+    public interface ISageBoldedDates
+    {
+        /// <summary>
+        /// Gets or sets the individual dates that are displayed in bold.
+        /// </summary>
         DateTime[] BoldedDates { get; set; }
+
+        /// <summary>
+        /// Gets or sets the dates that are displayed in bold every month.
+        /// </summary>
         DateTime[] MonthlyBoldedDates { get; set; }
+
+        /// <summary>
+        /// Gets or sets the dates that are displayed in bold every year.
+        /// </summary>
         DateTime[] AnnuallyBoldedDates { get; set; }
 
         void AddBoldedDate(DateTime date);
